The spooler dialog's waiting message sits in a fixed 236 by 40 pixel label that only ever draws one line. With larger system fonts or display scaling, the end of the sentence is cut off while half of the label's height stays empty. The message should wrap inside the dialog. If it needs more room, the dialog should grow so the whole text stays readable and the Abbrechen button stays below it.

Today labelWaiting gets a location, a size of 236 by 40 and its text in InitializeComponent, and nothing more. A LabelX draws its text on a single line unless word wrapping is turned on. So "Es wird auf neue Bild-Dateien gewartet ..." runs to the right and is clipped at the label's edge once the rendered width goes past 236 pixels. That happens easily with a bigger font or a high-DPI setting. The 40-pixel height suggests two lines were intended, but the label never uses them. The dialog has a fixed border, so the user cannot enlarge it to read the rest.

The first part of the fix is to switch wrapping on for labelWaiting where its other properties are set, so the text breaks into the height it already has. That alone is not enough when the wrapped text needs more than 40 pixels. Then the lower lines would be cut off, or would run under buttonCancel at y 58. So the label's height, the button's position and the client height have to follow the text. I could hard-code a taller form, but that only moves the limit. Measuring the text against the label's real width and font when the form loads handles whatever font the style manager or the system ends up using.

I do the measuring in an OnLoad override, before base.OnLoad. By then the form has its final font, and anything hooked to Load sees the finished layout. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of the label's width by int.MaxValue gives the wrapped height. The method then grows the layout by that height minus the label's current height, and only when that difference is positive. The dialog never shrinks below its designed 260 by 92, so the normal case looks as it does now. The label, the button's Top and the ClientSize height all grow by the same amount, so the 6-pixel gap between label and button and the margin under the button stay as they are. OnLoad needs EventArgs, which means adding the System import.

Two examples. Suppose the wrapped text measures 28 pixels high, two short lines. Today it is one clipped line. Afterwards it wraps inside the existing 40 pixels, the difference is -12, and nothing moves. Now suppose a larger font needs three lines at 54 pixels. Today the text is clipped both sideways and in height. Afterwards the label is 54 high, buttonCancel moves to y 72, and the client area becomes 260 by 106. The button keeps its DialogResult.Cancel and stays the form's CancelButton, so Esc and Abbrechen behave as before. FileSelection closing the form with OK is untouched, and the workflow test that only checks the dialog's type and then drops a file still gets the same form.

A test should construct the form, raise its font enough that the text cannot fit in 40 pixels, and show it. It should then assert that labelWaiting is at least as tall as the measured text, that buttonCancel's Top stays below the label's bottom, and that with the default font the client size is still 260 by 92.

@@ -2,6 +2,7 @@
  * Modal waiting dialog with a message and a single Abbrechen button. CancelButton also binds that
  * button to Esc, and either one closes the dialog with DialogResult.Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +26,31 @@
             Icon = Resources.easyRasterIcon32x32;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the message label, moves the Abbrechen button down and enlarges the dialog when the
+        /// wrapped message needs more height than the designed layout offers. Never shrinks the dialog.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size needed = TextRenderer.MeasureText(labelWaiting.Text, labelWaiting.Font,
+                new Size(labelWaiting.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - labelWaiting.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            labelWaiting.Height += extra;
+            buttonCancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
         private void InitializeComponent()
         {
             panelEx1 = new PanelEx();
@@ -46,6 +72,7 @@
             labelWaiting.Name = "labelWaiting";
             labelWaiting.Size = new Size(236, 40);
             labelWaiting.Text = "Es wird auf neue Bild-Dateien gewartet ...";
+            labelWaiting.WordWrap = true;
 
             // buttonCancel
             buttonCancel.ColorTable = eButtonColor.OrangeWithBackground;
